The control that hosts the data list says several rules more than once. The check for a missing search, edit or item view is written out three times in the middle of its initialisation. The code that shows a failure in a message box is repeated for viewing an item and for searching the database. Two fields also carry full namespace prefixes that the file does not need. Please state each rule once, so that a later change cannot reach one copy and miss another. Views, error messages and the public members must behave exactly as they do now.

Initialisation currently does two kinds of work in one run of statements. It creates collaborators such as the renderer, and it also decides whether each of three views on the editor definition has to be generated. That decision takes the same form each time: test the property with string.IsNullOrEmpty, then assign the result of an HtmlViewFactory call to the same property. Only the property and the builder differ, and the search and edit views even share the builder.

The second repetition is the failure handling. ViewItem and SearchDataOnDb each wrap their work in a try block, and each ends with a catch whose only statement is MessageBox.Show(ex.Message). One catch names System.Exception and the other names Exception, but that is the same type, so the spelling difference carries no meaning. It does make a reader stop and compare the two, which is the cost I want to remove.

The cause is simply that neither rule has a name. What counts as a missing view is implied by three separate conditions, and how this control reports a failure is implied by two separate catch blocks. If somebody later wants whitespace to count as empty, or wants the message box to have a caption, they have to find every copy. Missing one would leave the control inconsistent with itself, and nothing would flag it.

For the views I settle on two small private methods. GenerateMissingViews holds the list of which view is built by what, and SetIfEmpty holds the test. Initialisation then has a single call between creating the renderer and handing everything to the list control, which is the right moment because the generated views are stored on the definition before the list receives it. The existing comment about empty views moves along with the code it explains.

The obvious shorter alternative is a function that returns either the current view or a generated one, with its result always assigned back. I decide against it because it would run the property setter even when the view is already filled. I have not checked what the setters on NEntityEditor do, and if one of them marks the definition as modified, opening the control would start to dirty it. Passing a store action keeps the present rule that a filled view is never written.

The builder is passed as a Func<string> for a similar reason. Had I passed the finished string, HtmlViewFactory would build a form on every initialisation, even for views that are already present. With a delegate, the build happens only inside the emptiness check. I use lambdas and not bare method groups, because a lambda compiles with exactly the call written today, whatever overloads or optional parameters the factory methods may have.

Take a definition whose SearchView is an empty string, whose EditView is "<form/>" and whose ItemView is null. Under the present lines the first condition is true and BuildEditorForm fills SearchView, the second is false and "<form/>" stays, and the third is true and BuildItemViewForm fills ItemView. Under the new lines SetIfEmpty is called three times in that same order. It stores on the first call, does nothing on the second, and stores on the third. The definition ends up identical, with one editor form and one item view built.

When both the search view and the edit view are empty, today's code calls BuildEditorForm twice. I keep that. The shared delegate saves writing the call twice, but it still runs once for each view that needs it. Reusing a single built string might be harmless, yet it would change how often the factory is called, and a tidy-up is not the place to decide that.

For failures I add RunReportingErrors, which takes an Action, runs it and shows the exception's message if it throws. ViewItem and SearchDataOnDb pass their bodies to it as lambdas. The alternative of extracting only the MessageBox call would leave both try and catch frames standing, and those frames are most of the repetition. Putting the whole frame in one place means each method shows only its own work.

As an example, suppose the manager's search throws an exception whose message is "Unknown column". Now, the catch in SearchDataOnDb shows "Unknown column" and the method returns normally, without reaching dataListViewCtrl.UpdateData. Afterwards, the exception leaves the lambda at the same statement, the helper catches it and shows the same text, and the method again returns normally with the list untouched. If nothing throws, no message box appears in either version. The same holds for ViewItem, where the dialog is still shown inside the guarded work, so a failure raised while it opens is reported too.

The lambdas run synchronously on the calling thread, which matters for a WPF control that opens a dialog and updates a list. There is no new thread hop and no deferred execution, and the captured parameters are not reassigned. The one difference is an extra frame or two in a stack trace, and no user sees that because only the message is displayed. I keep the catch as broad as it is, since narrowing it would let some failures escape to the caller that are swallowed today.

The two field declarations are the smallest part of this. The renderer field is declared with its full namespace, while initialisation creates the same type by its short name, so the prefix adds nothing. The deform field is written out in the same way, and the new view method also takes an NEntityEditor by its short name. I leave the DbTable field qualified, because shortening it would probably need another import, and that could bring further names into scope for no real benefit.

A test should pin down that an empty or null view is generated and that a filled one is neither rebuilt nor assigned again, ideally with a definition that counts setter calls if its type allows one. The failure path is harder to cover automatically because it opens a real message box, so a manual check with a failing search and a failing view is probably enough. The signatures of ViewItem and SearchDataOnDb stay as they are, and both helpers for views and the one for errors are private, so nothing outside the control has to change.

@@ -21,14 +21,14 @@
     public partial class MainEditorControl : UserControl, IEditorGuiService
     {
         EntityEditorManager eeman;
-        Cymevio.Business.Editing.Data.EntitiyDataRenderer renderer;
+        EntitiyDataRenderer renderer;
 
         IMainService mainService;
         DatabaseProvider provider;
 
         Cymevio.Database.Objects.DbTable dbo;
 
-        Cymevio.Business.Editing.Data.NEntityEditor deform;
+        NEntityEditor deform;
 
         DataTable dt;
 
@@ -49,16 +49,7 @@
             eeman.Init(provider, dt, dbo);
             renderer = new EntitiyDataRenderer(mainService);
 
-            // Empty views are generated and stored on the editor definition, which the list
-            // control later reads. The search and edit views are both built by BuildEditorForm.
-            if (string.IsNullOrEmpty(deform.SearchView))
-                deform.SearchView = HtmlViewFactory.BuildEditorForm(dt);
-
-            if (string.IsNullOrEmpty(deform.EditView))
-                deform.EditView = HtmlViewFactory.BuildEditorForm(dt);
-
-            if (string.IsNullOrEmpty(deform.ItemView))
-               deform.ItemView = HtmlViewFactory.BuildItemViewForm(dt);
+            GenerateMissingViews(deform, dt);
 
 
            // Passing this as the IEditorGuiService routes the list's view requests back to
@@ -70,10 +61,29 @@
 
         }
 
+        // Empty views are generated and stored on the editor definition, which the list
+        // control later reads. The search and edit views are both built by BuildEditorForm.
+        private static void GenerateMissingViews(NEntityEditor deform, DataTable dt)
+        {
+            Func<string> buildEditorForm = () => HtmlViewFactory.BuildEditorForm(dt);
+            Func<string> buildItemView = () => HtmlViewFactory.BuildItemViewForm(dt);
+
+            SetIfEmpty(deform.SearchView, buildEditorForm, view => deform.SearchView = view);
+            SetIfEmpty(deform.EditView, buildEditorForm, view => deform.EditView = view);
+            SetIfEmpty(deform.ItemView, buildItemView, view => deform.ItemView = view);
+        }
+
+        // Builds and stores a view only when the current one is empty. A view that is already
+        // present is neither rebuilt nor assigned again.
+        private static void SetIfEmpty(string currentView, Func<string> build, Action<string> store)
+        {
+            if (string.IsNullOrEmpty(currentView))
+                store(build());
+        }
+
         public void ViewItem(DataTable dt, DataRow drow, string itemView)
         {
-
-            try
+            RunReportingErrors(() =>
             {
                 // Renders from deform.ItemView together with the manager's Data and DataClone, and
                 // ignores the itemView argument. Render errors are shown in a message box.
@@ -81,11 +91,7 @@
                 DataViewDialog dvd = new DataViewDialog("View");
                 dvd.InitData(mainService, eviewform);
                 dvd.ShowDialog();
-            }
-            catch (System.Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            });
         }
 
         public void EditData(DataTable dt, DataRow drow, bool edit)
@@ -100,13 +106,22 @@
 
         public void SearchDataOnDb(DataTable parentdt, DataRow drow, string searchContent)
         {
-
-            try
+            RunReportingErrors(() =>
             {
                 // The search result replaces the list's table through UpdateData, and failures are
                 // shown in a message box.
                 DataTable dtdata = eeman.SearchData(parentdt, drow, searchContent);
                 dataListViewCtrl.UpdateData(dtdata);
+            });
+        }
+
+        // Runs the given work on the calling thread. Any failure ends the work and is shown to
+        // the user in a message box instead of reaching the caller.
+        private static void RunReportingErrors(Action work)
+        {
+            try
+            {
+                work();
             }
             catch (Exception ex)
             {
